The private-exit conversion action only works with zones coded WP (converted) and OWP (target), because both codes are fixed in the worker. A setup that names these zone definitions differently cannot use the action without a rebuild.

The parameter form should let the user enter both codes. Blank fields must keep today's behaviour of using WP and OWP. The log should state which codes were used. If both codes resolve to the same value, the action should refuse to run, since one set of zones would then be both source and target of the conversion.

The action currently has two private string constants, StrefaWp set to "WP" and StrefaOwp set to "OWP". Inside the per-employee loop it uses them directly. The first call to GetStrefy passes StrefaWp with doPrzeniesienia false, which selects the zones to convert. The second call passes StrefaOwp without that condition, which selects every target zone in the period. Both GetStrefy overloads place the code into a FieldCondition.Equal on "Definicja.Kod". The code is the only thing that ties the action to a particular zone definition. Everything else is derived from the employee and from Params.Data.

The gap is plain. The codes are data about how zone definitions were set up in a given database, but they are compiled into the worker. Someone whose definitions carry other codes runs the action and gets nothing useful. The filters find no zones, and ZamianaWyjsciaPrywatne receives empty tables. Nothing reports that the codes did not match.

The natural home for these values is ZmianaStrefWyjscieWorkerParams. It already carries the one user input, Data, and the worker receives it through [Context]. I want two string properties on that class: one for the code of the zones to convert and one for the code of the target zones. I initialise their backing fields to the existing constants, so the form opens with WP and OWP already filled in.

The constants need to be reachable from the params class. I change them from private to internal. That is compatible, because nothing outside the assembly could see them before and nothing inside loses access. Their names stay as they are. A short comment marks them as the defaults.

I considered removing the constants and keeping the literals only in the params class. I prefer to keep them in the worker. The worker is what falls back to them when a field is cleared, so the default belongs next to the code that applies it. The params class then refers to ZmianaStrefWyjscieWorker.StrefaWp and StrefaOwp and does not repeat the strings.

A user can empty a field or type stray spaces around a code. If the raw value went straight into the filter, a blank field would search for an empty Definicja.Kod, and " WP " would probably match nothing. I add a small private static helper, UstalKodStrefy. It returns the default when the value is null or whitespace and otherwise returns the trimmed value. I deliberately do not change the case. How "Definicja.Kod" is compared depends on the database, and forcing upper case could break a definition that really is coded in lower case.

The action resolves both codes once, at the start of PrzeniesienieStref, right after the opening log lines. It does not resolve them inside the loop. The values cannot differ between employees, and resolving once lets the action validate them before any session is opened. Both resolved codes are written to the log, so the log shows which definitions a run worked on. That matters once the codes stop being fixed.

The validation covers the one combination that is clearly wrong: both codes resolving to the same value. The first query would take zones of that code with DoPrzeniesienia false. The second would take all zones of the same code, which includes those same rows. ZamianaWyjsciaPrywatne would then get overlapping source and target tables. ZamianaWyjsciaPrywatne commits after each zone change, so such a run would probably leave real damage behind rather than fail cleanly.

I compare the two codes with StringComparison.OrdinalIgnoreCase. If the database compares codes without regard to case, "OWP" and "owp" select the same definition. Treating them as equal is the safe choice, and refusing a run in a case-sensitive database costs nothing. When the codes collide, the action writes a line explaining why it stopped, writes the separator, sends Trace.Write(-1, "Progress") as the normal end of the method does, and returns before the first employee. StringComparison needs a using directive for System, which I add above System.Diagnostics.

Inside the loop only the arguments change. sTStrefy is built from the resolved private-exit code with false, and sTStrefyOwp from the resolved target code. The variable names, the call to ZamianaWyjsciaPrywatne and both transactions stay exactly as they are. The comments above the two calls get small adjustments so they no longer imply fixed codes. The header comment describes WP and OWP as the selected zones, so it becomes false. I rewrite it to say that the codes come from Params, fall back to WP and OWP, and that identical codes stop the action.

Here is how it behaves for example inputs. With the form left at its defaults, the fields hold "WP" and "OWP". UstalKodStrefy returns them unchanged, the equality check is false, and both GetStrefy calls receive exactly the strings they receive today. The only difference from the current run is two extra log lines, "Strefa wyjścia prywatnego: WP" and "Strefa docelowa: OWP".

With the private-exit field cleared and the target field set to " OWP2 ", the helper returns "WP" and "OWP2". The filters then use Definicja.Kod equal to "WP" and to "OWP2". With both fields set to "OWP" and "owp", the current code has no such input at all. After the change the action logs the refusal and touches no employee, no session and no transaction.

The second session, which re-triggers DzienPracy.OnChanged for each day of the period, does not depend on zone codes and needs no change. Neither does WyliczOkresRoliczeniowyNadgodzin. GetStrefy keeps both overloads and both signatures. It already receives the code as a parameter, so only its callers pass different values. The params class keeps its constructor and the required Data property. The new properties are optional, so existing invocations that set only Data still get WP and OWP. Whether Soneta persists parameter values between runs is probably handled generically for ContextBase. If it does, a user who once typed a custom code will see it again, which is the intended convenience.

A test should cover a few cases. Blank, null and whitespace-only fields must resolve to the defaults. Surrounding spaces must be trimmed. Case must be kept in the resolved code. Codes that differ only in case must stop the action before any employee is processed. A run with default values should select the same zones as before, which is the backward-compatibility guarantee the change rests on.

@@ -1,11 +1,14 @@
 /*
  * Runs, from a user action on selected employees, the conversion of private-exit time for the
  * settlement period that contains Params.Data. For each employee it opens a session and a
- * transaction, then selects WP zones whose DoPrzeniesienia feature is false and all OWP zones. It
+ * transaction, then selects private-exit zones whose DoPrzeniesienia feature is false and all
+ * target zones. Both zone codes come from Params and fall back to WP and OWP when left blank;
+ * when they resolve to the same code (ignoring case) the action stops before any employee. It
  * passes them to ZamianaWyjsciaPrywatne, which commits through the same transaction, then commits
  * and saves. A second session re-triggers each work day of the period through OnChanged. Unlike
  * the overtime worker, this one does not cut the period at the end of employment.
  */
+using System;
 using System.Diagnostics;
 using Soneta.Business;
 using Soneta.Kadry;
@@ -17,8 +20,9 @@
 {
     public class ZmianaStrefWyjscieWorker
     {
-        private const string StrefaWp = "WP";
-        private const string StrefaOwp = "OWP";
+        // Domyślne kody stref, używane gdy w parametrach nie podano własnych.
+        internal const string StrefaWp = "WP";
+        internal const string StrefaOwp = "OWP";
 
         [Context]
         public Context Context { get; set; }
@@ -40,6 +44,18 @@
             log.WriteLine("---------------------------------------------------------------------------");
             log.WriteLine("Zmianana Stref pracy Start");
             log.WriteLine("---------------------------------------------------------------------------");
+            string kodWyjscia = UstalKodStrefy(Params.KodStrefyWyjscia, StrefaWp);
+            string kodDocelowy = UstalKodStrefy(Params.KodStrefyDocelowej, StrefaOwp);
+            log.WriteLine("Strefa wyjścia prywatnego: " + kodWyjscia);
+            log.WriteLine("Strefa docelowa: " + kodDocelowy);
+            if (string.Equals(kodWyjscia, kodDocelowy, StringComparison.OrdinalIgnoreCase))
+            {
+                // ta sama strefa byłaby jednocześnie źródłem i celem zamiany
+                log.WriteLine("Kod strefy wyjścia prywatnego i strefy docelowej jest taki sam - przerwano.");
+                log.WriteLine("---------------------------------------------------------------------------");
+                Trace.Write(-1, "Progress");
+                return;
+            }
             int i = 0;
             foreach (Pracownik pracownik in Pracownicy)
             {
@@ -61,10 +77,10 @@
                         log.WriteLine("Pracownik: " + pracownikP.Kod + " : " + pracownikP.ImięNazwisko);
                         log.WriteLine("Okres rozliczeniowy: " + okres.ToString());
 
-                        //strefy do przeniesienia
-                        SubTable sTStrefy = GetStrefy(StrefaWp, pracownikP, okres, false);
-                        //strefy wybrane za datę rozliczenia o dacie:
-                        SubTable sTStrefyOwp = GetStrefy(StrefaOwp, pracownikP, okres);
+                        //strefy do przeniesienia (kod strefy wyjścia prywatnego z parametrów)
+                        SubTable sTStrefy = GetStrefy(kodWyjscia, pracownikP, okres, false);
+                        //strefy docelowe (kod z parametrów) wybrane za datę rozliczenia o dacie:
+                        SubTable sTStrefyOwp = GetStrefy(kodDocelowy, pracownikP, okres);
 
                         ZamianaWyjsciaPrywatne zw = new ZamianaWyjsciaPrywatne();
                         zw.ZamianaWyjscPrywatnychWorker(pracownikP, okres, sTStrefy, sTStrefyOwp, sessionP, transP,log);
@@ -112,6 +128,19 @@
         }
 
         /// <summary>
+        /// Returns the zone code entered in the parameters with surrounding spaces removed, or the
+        /// default code when nothing was entered. The case of the entered code is kept.
+        /// </summary>
+        private static string UstalKodStrefy(string kod, string domyslny)
+        {
+            if (string.IsNullOrWhiteSpace(kod))
+            {
+                return domyslny;
+            }
+            return kod.Trim();
+        }
+
+        /// <summary>
         /// Selects zones with the given code on the employee's days within the period whose
         /// DoPrzeniesienia feature equals doPrzeniesienia; the table is read through the worker's
         /// Context.
@@ -156,5 +185,27 @@
 
         [Required]
         public Date Data { get; set; }
+
+        private string kodStrefyWyjscia = ZmianaStrefWyjscieWorker.StrefaWp;
+
+        /// <summary>
+        /// Code of the private-exit zones to convert; left blank, the worker uses WP.
+        /// </summary>
+        public string KodStrefyWyjscia
+        {
+            get { return kodStrefyWyjscia; }
+            set { kodStrefyWyjscia = value; }
+        }
+
+        private string kodStrefyDocelowej = ZmianaStrefWyjscieWorker.StrefaOwp;
+
+        /// <summary>
+        /// Code of the target zones passed to the conversion; left blank, the worker uses OWP.
+        /// </summary>
+        public string KodStrefyDocelowej
+        {
+            get { return kodStrefyDocelowej; }
+            set { kodStrefyDocelowej = value; }
+        }
     }
 }
